Only the tips panel on the extension page is animated, and it answers badly. A tap to close it while it is still growing is lost, and reopening it while it shrinks snaps it back to nothing. The share panel and date picker just pop in and out.

All three should grow and shrink alike, reverse from their current size in proportionate time, and ignore a repeated open or close. Views bind `ShareScale` and `TimeScale`. Flags stay true until a shrink ends. Writing a flag directly still applies at once, now setting the matching scale too. Saving mid-growth should use the full-size share panel.

The model has three popups, each with a visibility flag: `ShareActive`, `TimeActive` and `Tips`. Only the last has any motion. `Open` sets `Tips`, puts `Scale` to zero and tweens it to one over a second, while `Mask` tweens it back and clears `Tips` on completion. `OpenShare`, `CloseShare`, `OpenTimeChoose` and `CloseTimeChoose` only write a boolean, so those two popups appear and vanish in a single step.

The tips panel's own motion has a flaw that I do not want to copy to the others. `Mask` returns early if either `m_Open` or `m_Close` is playing. For the shrink that is right, because the panel is already leaving. For the grow it means a user who opens the panel by mistake and taps the mask straight away gets nothing, and has to tap again once the second is over.

`Open` has the opposite trouble. It kills `m_Close`, then always writes `Vector3.zero` to `Scale`. If the panel is half way through shrinking, it jumps to nothing before growing again. It also never kills `m_Open`, so calling it twice in quick succession leaves two grow tweens writing the same `Scale`, and calling it on a fully open panel makes the panel collapse and regrow for no reason.

Take two inputs. The panel is growing and `Scale` stands at 0.4 when `Mask` is called: today the first condition is true, the method returns, and the panel carries on to full size. With the new code the grow is killed and a shrink runs from 0.4 to zero in 0.4 seconds, after which `Tips` becomes false. Then take a shrink that has reached 0.5 when `Open` is called: today `Scale` goes to zero and a full one-second grow follows. With the new code it grows from 0.5 to one in half a second.

The simplest route would be to duplicate the two tween handles and the two methods for each popup. That gives six handles and three copies of rules that are already subtle once. I prefer one small private class that receives a `Property<bool>` and a `Property<Vector3>` and owns a single tween. One handle is enough, because a popup never needs to grow and shrink at the same time, and a single handle makes two tweens competing for the scale impossible by construction.

I pass the `Property` objects themselves and not getter and setter delegates. The class can then use `GetValue` and `SetValue` as the accessors do, and its writes to the flag do not travel back through the public setter. That matters because the public setter is going to do more than store a value.

The setters need attention because the flags are public and are written from outside the handlers. The comments say `ShareActive` and `TimeActive` are cleared on open, and that `TimeActive` is cleared after a choice, and the page probably does both directly. Such a write must keep its immediate effect. It must also stop any running tween, or a shrink left over from before could later clear a flag that someone has just set to true.

A direct write of true has a second trap. Once a view binds the scale, a flag that is true with a scale of zero is an invisible popup. So a direct write also places the scale: one for true, zero for false. For `Tips` this is a small change, since writing it today leaves `Scale` where it was, but the two values then always agree after a direct write, and I want the same rule for all three popups.

The duration follows from the distance left, read from the x component and clamped between zero and one, since `Scale` can be written by anyone. Keeping the fixed second would make a barely opened panel linger when dismissed. If `Mask` comes before the first tween step, the scale is still zero and there is nothing to shrink, so the flag is cleared on the spot without starting an empty tween.

Repeated calls become harmless. An open on a popup that is shown and not closing does nothing, and a close on one that is hidden or already closing does nothing. That also drops today's odd case where `Mask` on a hidden panel runs a second-long tween from zero to zero. The completion callbacks clear the handle and the closing mark before touching the flag, so a listener that reopens the popup when its flag turns false starts from a clean state and its new tween is not forgotten.

There is one visible cost. `CloseShare` and `CloseTimeChoose` clear their flags at once today, and will now do so only when the shrink ends, up to a second later. This is what the tips panel already does and it cannot be avoided if the shrink is to be seen. The view has to bind `ShareScale` and `TimeScale` for it to look right. Until it does, those popups would simply stay up for the length of the shrink, so the binding should go in together with this.

`SaveShare` deserves its own step. It forwards to the page, which probably captures what the share panel displays, though I still have to check how. Today the panel is at full size as soon as it is shown, but with a grow in progress a quick tap on save could capture it small. So `SaveShare` first brings a growing share panel to full size and then forwards. A panel that is hidden or already shrinking is left alone, since forcing it back open would contradict the user's last tap.

The motion objects need the property fields, and a C# field initializer cannot refer to other instance fields, so they are created in a constructor. It is public and takes no arguments, which matches the implicit one, so whatever creates the model keeps working. The public names `Open`, `Mask`, `Scale`, `Tips` and the share and time handlers all stay. From what I know of the callers, the existing tests exercise the earnings texts, `NoActive` and the forwarding methods, none of which pass through the popups.

Tests should pin the reversals above all: a close during the grow leads to a false flag without a second tap, and an open during the shrink never lets the scale fall to zero. They should also check that the flag stays true until the shrink ends, that a direct write of false during a grow leaves the flag false and the scale at zero with no later movement, that a direct write of true during a shrink survives, and that a second open on a full-size popup leaves its scale at one. The same cases apply to each popup, so they can be run against all three.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for ExtensionPage. Each value is a Property behind a plain get/set accessor, with
- * a second accessor that returns the Property itself for binding. Button handlers either flip
- * panel flags directly or forward to the page. The tips panel is animated with DOTween on Scale:
- * Open sets Tips and grows Scale from zero to one over one second. Mask shrinks it back and clears
- * Tips only when the shrink finishes.
+ * a second accessor that returns the Property itself for binding. Button handlers either move a
+ * popup or forward to the page. The share panel, the date picker and the tips panel are animated
+ * with DOTween through one PopupMotion each: opening sets the flag and grows the scale to one,
+ * closing shrinks it and clears the flag only when the shrink finishes. Either way can be reversed
+ * half way. Writing a flag directly skips the animation.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Share panel visibility: cleared on open, set by OpenShare and cleared by CloseShare.
+        /// Share panel visibility: cleared on open, set by OpenShare and cleared once the shrink
+        /// started by CloseShare ends. A direct write takes effect at once.
         /// </summary>
         private readonly Property<bool> _privateShareActiveProperty = new Property<bool>();
 
@@ -64,7 +66,32 @@
             }
             set
             {
-                _privateShareActiveProperty.SetValue(value);
+                m_ShareMotion.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Share panel scale, driven by OpenShare and CloseShare.
+        /// </summary>
+        private readonly Property<Vector3> _privateShareScaleProperty = new Property<Vector3>();
+
+        public Property<Vector3> ShareScaleProperty
+        {
+            get
+            {
+                return _privateShareScaleProperty;
+            }
+        }
+
+        public Vector3 ShareScale
+        {
+            get
+            {
+                return _privateShareScaleProperty.GetValue();
+            }
+            set
+            {
+                _privateShareScaleProperty.SetValue(value);
             }
         }
 
@@ -295,7 +322,9 @@
         }
 
         /// <summary>
-        /// Date picker visibility: cleared on open and after a choice, set by OpenTimeChoose.
+        /// Date picker visibility: cleared on open and after a choice, set by OpenTimeChoose and
+        /// cleared once the shrink started by CloseTimeChoose ends. A direct write takes effect at
+        /// once.
         /// </summary>
         private readonly Property<bool> _privateTimeActiveProperty = new Property<bool>();
 
@@ -315,7 +344,32 @@
             }
             set
             {
-                _privateTimeActiveProperty.SetValue(value);
+                m_TimeMotion.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Date picker scale, driven by OpenTimeChoose and CloseTimeChoose.
+        /// </summary>
+        private readonly Property<Vector3> _privateTimeScaleProperty = new Property<Vector3>();
+
+        public Property<Vector3> TimeScaleProperty
+        {
+            get
+            {
+                return _privateTimeScaleProperty;
+            }
+        }
+
+        public Vector3 TimeScale
+        {
+            get
+            {
+                return _privateTimeScaleProperty.GetValue();
+            }
+            set
+            {
+                _privateTimeScaleProperty.SetValue(value);
             }
         }
 
@@ -359,8 +413,8 @@
         }
 
         /// <summary>
-        /// True while the tips panel is shown. Only the shrink's completion callback sets it back
-        /// to false.
+        /// True while the tips panel is shown, including while it shrinks after Mask. A direct
+        /// write takes effect at once.
         /// </summary>
         private readonly Property<bool> _privateTipsProperty = new Property<bool>();
 
@@ -380,13 +434,13 @@
             }
             set
             {
-                _privateTipsProperty.SetValue(value);
-            }
-        }
-
-        /// <summary>
-        /// Driven by the Open and Mask tweens through getter and setter lambdas, so each tween step
-        /// goes through SetValue.
+                m_TipsMotion.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Tips panel scale, driven by Open and Mask. Each tween step goes through the Property's
+        /// SetValue.
         /// </summary>
         private readonly Property<Vector3> _privateScaleProperty = new Property<Vector3>();
 
@@ -411,32 +465,30 @@
         }
 
         /// <summary>
-        /// Handle to the running grow tween, checked by Mask.
-        /// </summary>
-        Tweener m_Open;
-        /// <summary>
-        /// Handle to the running shrink tween, killed by Open and checked by Mask.
-        /// </summary>
-        Tweener m_Close;
+        /// One motion per popup, each keeping that popup's flag and scale in step.
+        /// </summary>
+        private readonly PopupMotion m_ShareMotion;
+        private readonly PopupMotion m_TimeMotion;
+        private readonly PopupMotion m_TipsMotion;
+
+        public ExtensionPageModel()
+        {
+            m_ShareMotion = new PopupMotion(_privateShareActiveProperty, _privateShareScaleProperty);
+            m_TimeMotion = new PopupMotion(_privateTimeActiveProperty, _privateTimeScaleProperty);
+            m_TipsMotion = new PopupMotion(_privateTipsProperty, _privateScaleProperty);
+        }
+
         public void Open()
         {
-            // A shrink still running would hide the panel when it ends.
-            m_Close?.Kill();
-            Tips = true;
-            // Starting from zero makes every open grow from nothing, whatever scale an earlier
-            // tween left.
-            Scale = Vector3.zero;
-            m_Open = DOTween.To(() => Scale, x => Scale = x, Vector3.one, 1);
-        }
+            m_TipsMotion.Open();
+        }
+
+        /// <summary>
+        /// Closes the tips panel, also when it is still growing.
+        /// </summary>
         public void Mask()
         {
-            // Taps are ignored while either tween is playing, so no second tween competes for
-            // Scale. Because && binds tighter than ||, each null check guards only its own tween.
-            if (m_Open != null && m_Open.IsPlaying() || m_Close != null && m_Close.IsPlaying())
-                return;
-            // Tips turns false only once the one-second shrink completes, so the panel stays
-            // visible while it shrinks.
-            m_Close= DOTween.To(() => Scale, x => Scale = x, Vector3.zero, 1).OnComplete(() => Tips = false);
+            m_TipsMotion.Close();
         }
 
         public void OpenOrderPage()
@@ -464,27 +516,29 @@
 
         public void OpenShare()
         {
-            ShareActive = true;
+            m_ShareMotion.Open();
         }
 
         public void CloseShare()
         {
-            ShareActive = false;
+            m_ShareMotion.Close();
         }
 
         public void SaveShare()
         {
+            // The saved picture should not depend on how far the panel has grown.
+            m_ShareMotion.FinishOpening();
             Page.SaveShare();
         }
 
         public void OpenTimeChoose()
         {
-            TimeActive = true;
+            m_TimeMotion.Open();
         }
 
         public void CloseTimeChoose()
         {
-            TimeActive = false;
+            m_TimeMotion.Close();
         }
 
         /// <summary>
@@ -506,6 +560,93 @@
         public void Next()
         {
             Page.Next();
+        }
+
+        /// <summary>
+        /// Grows and shrinks one popup through its visibility flag and its scale. The time of a
+        /// tween follows the distance left, so a reversal half way takes half as long.
+        /// </summary>
+        private sealed class PopupMotion
+        {
+            // Seconds for the whole way between nothing and full size.
+            private const float FullDuration = 1f;
+
+            private readonly Property<bool> m_Active;
+            private readonly Property<Vector3> m_Scale;
+            private Tweener m_Tween;
+            private bool m_Closing;
+
+            public PopupMotion(Property<bool> active, Property<Vector3> scale)
+            {
+                m_Active = active;
+                m_Scale = scale;
+            }
+
+            public void Open()
+            {
+                bool shown = m_Active.GetValue();
+                if (shown && !m_Closing)
+                    return;
+                Stop();
+                // Only a hidden popup starts from nothing; a shrinking one turns round where it is.
+                if (!shown)
+                {
+                    m_Scale.SetValue(Vector3.zero);
+                    m_Active.SetValue(true);
+                }
+                float left = 1f - Mathf.Clamp01(m_Scale.GetValue().x);
+                m_Tween = DOTween.To(() => m_Scale.GetValue(), x => m_Scale.SetValue(x), Vector3.one, FullDuration * left).OnComplete(() => m_Tween = null);
+            }
+
+            public void Close()
+            {
+                if (!m_Active.GetValue() || m_Closing)
+                    return;
+                Stop();
+                float left = Mathf.Clamp01(m_Scale.GetValue().x);
+                if (left <= 0f)
+                {
+                    m_Active.SetValue(false);
+                    return;
+                }
+                m_Closing = true;
+                m_Tween = DOTween.To(() => m_Scale.GetValue(), x => m_Scale.SetValue(x), Vector3.zero, FullDuration * left).OnComplete(OnClosed);
+            }
+
+            /// <summary>
+            /// Shows or hides the popup at once, without a tween.
+            /// </summary>
+            public void Set(bool active)
+            {
+                Stop();
+                m_Scale.SetValue(active ? Vector3.one : Vector3.zero);
+                m_Active.SetValue(active);
+            }
+
+            /// <summary>
+            /// Brings a growing popup to full size. A hidden or shrinking one is left alone.
+            /// </summary>
+            public void FinishOpening()
+            {
+                if (!m_Active.GetValue() || m_Closing)
+                    return;
+                Set(true);
+            }
+
+            private void OnClosed()
+            {
+                // Cleared before the flag changes, so a listener may open the popup again.
+                m_Tween = null;
+                m_Closing = false;
+                m_Active.SetValue(false);
+            }
+
+            private void Stop()
+            {
+                m_Tween?.Kill();
+                m_Tween = null;
+                m_Closing = false;
+            }
         }
     }
 }
